The tool part's SyncChanges does nothing, so after Apply or OK the filter section keeps showing what was typed rather than what the web part actually stored. If someone enters a computer name while a group and some severities are set, the web part drops the group and the severities, yet the form still shows the old group and the ticked severity boxes. The same goes for an owner typed with its box unticked, which is never saved. The filter section should always show the web part's real filter state after changes are applied.

Today the filter controls get their values in exactly one place: inline in CreateChildControls, right where each control is built. The computer text box is set from strspecserver. The group input is set from strcg, or from the scope node's label when strcg is empty, and blanked when a specific computer is stored. The owner check box and text box are filled when strOwnerSelected is non-empty. A loop over arAlertSeverity ticks the matching severity boxes. SyncChanges is an empty override, and its comment even says the form shows the web part's values only through that prefilling.

That design works the first time the pane opens. It does not work once ApplyChanges has changed the stored filter. ApplyChanges has two branches that rewrite the web part differently from what the form shows. With a non-empty computer box, it stores the computer, empties strcg, clears arAlertSeverity and returns. The group input still holds its text and the severity check boxes stay ticked, because nothing touches them. In group mode, it resets strOwnerSelected to the empty string unless the owner box is ticked, but the owner text box keeps whatever was typed. Since SyncChanges is empty, the pane probably keeps redrawing these stale values after Apply, and a second Apply then reads them back.

A concrete case shows the problem. Say the web part holds strcg "Servers" and arAlertSeverity ["30", "50"], and the user types "web*" into the computer box and applies. ApplyChanges stores strspecserver "web*", strcg "" and an empty severity list. The form, however, still shows "Servers" in the group input with Warning and Critical Error ticked. It looks as though the alerts are filtered by group and severity when they are not. With the change, the group input becomes "" because a specific computer is stored, both severity boxes are unticked, and the computer box shows "web*". That matches what the web part holds.

The second case: in group mode the user types "ops" as owner but leaves the owner box unticked. ApplyChanges stores strOwnerSelected as "". Today "ops" stays in the text box. With the change, the owner box is unticked and its text is set to "", because the stored owner is empty.

I want SyncChanges to reapply the stored filter to the existing controls. The natural way is to lift the filter prefill out of CreateChildControls into a private method that takes the web part, looks each control up by ID with FindControl (the same way ApplyChanges already finds them), and sets it. CreateChildControls calls it once after all controls are added to Controls, and SyncChanges calls it after EnsureChildControls with the selected web part. That leaves one copy of the rules about which mode wins, what the group box defaults to and which boxes are ticked, rather than a second copy in SyncChanges that could drift from the first.

Another option the code suggests is to keep the inline prefill and rebuild the whole control tree in SyncChanges by clearing Controls and running CreateChildControls again. I do not want that. CreateChildControls calls GetScopedComputerGroups and reparses the XML into the tree each time, and rebuilding also resets the server, web console and poll rate boxes. There is no need for that, because ApplyChanges stores those three exactly as typed, so they already match after an apply. Only the filter section gets rewritten by ApplyChanges, so only the filter section needs refreshing. I leave the top three boxes and their defaults ("localhost:1272", "90") inline in CreateChildControls.

The moved logic needs one real difference. The old prefill only ever set values upward from freshly built controls. A check box that starts unticked only needed ticking, and an empty text box only needed filling. When SyncChanges runs on controls that already carry posted values, that no longer holds. So the method first unticks the owner box and empties the owner text, then applies the stored owner if there is one. Each severity list's Items[0] is likewise deselected before the stored codes are compared. On the create path this makes no difference, since the controls start in exactly that state. The group input and computer box are assigned outright in both cases, so they need no reset.

For the severities, I replace the seven parallel if statements with a loop over the IDs the lists are created with: "Mom2005chkSuccess", "Mom2005chkInfo" and so on, spelled exactly as in CreateChildControls. For each list, the method compares every stored code's ToString() with Items[0].Value, just as before. Stored codes that match no box are still ignored, and duplicates still just tick the same box again. I use the exact creation IDs rather than the "MOM2005chk…" spellings ApplyChanges uses, so the lookup does not depend on how FindControl treats case.

The direct-child comparison loop over MOM2005tvCG.Nodes[0].Nodes moves into the method unchanged and runs last, as before. In practice it only reassigns strcg to a box that already holds it. Still, it runs after the specific-computer blanking, so keeping it in the same position keeps the create-time result identical for any stored combination.

Running the method at the end of CreateChildControls means FindControl is called while the child controls are still being created. ASP.NET guards EnsureChildControls against reentry during creation, so the lookup finds the controls already in Controls without recursing. This should still be checked on the target framework version. Every control the method looks up is added to Controls before the call, including the tree, whose first node supplies the default group label.

Edge cases behave as before. A null strspecserver is still assigned straight to the computer box and still counts as "not empty" for the blanking check, as in the original comparison. A null or empty strOwnerSelected leaves the owner unticked. An empty arAlertSeverity now leaves every severity unticked even on a repeated sync. The tree's client ID and the group input's client ID are still recorded in CreateChildControls before the controls are added, so RenderToolPart's script is unaffected.

Callers see no new members. The web part still constructs the tool part with the parameterless constructor, and ApplyChanges and CancelChanges are unchanged. The one visible difference is that, after changes are applied, the computer box, group input, owner controls and severity boxes reflect what the web part stored. The SyncChanges comment has to describe this instead of claiming the method is empty.

A test should set up a web part with a group and severities, apply a computer name, call SyncChanges, and check that the group input is empty and all seven severity lists are deselected. A second test should apply group mode with the owner box unticked and confirm the owner text becomes empty. A third should confirm that a fresh CreateChildControls still defaults the group input to the scope node's label when strcg is empty.

@@ -146,12 +146,84 @@
 
 
 		/// <summary>
-		/// Left empty, so the form shows the web part's values only through the prefilling done in
-		/// CreateChildControls.
+		/// Refreshes the filter section from the selected web part, so after ApplyChanges the form
+		/// shows the filter that was actually stored. The server, web console and poll rate boxes
+		/// are left alone, since ApplyChanges stores them exactly as typed.
 		/// </summary>
 		public override void SyncChanges() 
 		{
-
+			EnsureChildControls();
+			MOM2005_Web_Part MOM2005WP = (MOM2005_Web_Part)ParentToolPane.SelectedWebPart;
+			LoadFilterFromWebPart(MOM2005WP);
+		}
+
+		/// <summary>
+		/// Sets the specific computer, the group box, the owner and the severity boxes from the
+		/// web part's stored filter. The owner and severity controls are reset first, so values
+		/// that ApplyChanges cleared also disappear from the form.
+		/// </summary>
+		private void LoadFilterFromWebPart(MOM2005_Web_Part parentWP)
+		{
+			// Shows the stored specific computer; when it is non-empty, the group box is cleared
+			// below.
+			TextBox MOM2005txtComputer = (TextBox)FindControl("MOM2005txtComputer");
+			MOM2005txtComputer.Text = parentWP.strspecserver;
+
+			Microsoft.Web.UI.WebControls.TreeView MOM2005tvCG = (Microsoft.Web.UI.WebControls.TreeView)FindControl("MOM2005tvCG");
+			HtmlInputText MOM2005txtCompGroups = (HtmlInputText)FindControl("MOM2005txtCompGroups");
+			// With no stored group, the box defaults to the scope node's label, meaning the whole
+			// scope.
+			if (parentWP.strcg == "")
+			{
+				MOM2005txtCompGroups.Value = MOM2005tvCG.Nodes[0].Text;
+			}
+			else
+			{
+				MOM2005txtCompGroups.Value = parentWP.strcg;
+			}
+
+			// A stored specific computer wins over any group, so the group box is blanked to match
+			// the mode that ApplyChanges saved.
+			if (parentWP.strspecserver  != "")
+			{
+				MOM2005txtCompGroups.Value = "";
+			}
+
+			// The owner box is ticked only for a stored owner; otherwise both controls are reset.
+			CheckBox MOM2005chkOwner = (CheckBox)FindControl("MOM2005chkOwner");
+			TextBox MOM2005txtOwner = (TextBox)FindControl("MOM2005txtOwner");
+			MOM2005chkOwner.Checked = false;
+			MOM2005txtOwner.Text = "";
+			if (parentWP.strOwnerSelected != null && parentWP.strOwnerSelected != "")
+			{
+				MOM2005chkOwner.Checked = true;
+				MOM2005txtOwner.Text = parentWP.strOwnerSelected;
+			}
+
+			// Ticks each box whose value appears in the stored list and unticks the rest; stored
+			// codes that match no box are ignored, and duplicates just tick the same box again.
+			string[] severityIDs = new string[] { "Mom2005chkSuccess", "Mom2005chkInfo", "Mom2005chkWarn",
+				"Mom2005chkError", "Mom2005chkCrit", "Mom2005chkSecurity", "Mom2005chkService" };
+			foreach (string severityID in severityIDs)
+			{
+				CheckBoxList severityList = (CheckBoxList)FindControl(severityID);
+				severityList.Items[0].Selected = false;
+				for (int i=0; i < parentWP.arAlertSeverity.Count; i++)
+				{
+					if (parentWP.arAlertSeverity[i].ToString() == severityList.Items[0].Value)
+						severityList.Items[0].Selected = true;
+				}
+			}
+
+			// Compares the stored group only with the direct children of the scope node. On a match
+			// the box gets that name; deeper groups are not checked here.
+			for (int i=0; i < MOM2005tvCG.Nodes[0].Nodes.Count; i++)
+			{
+				if (MOM2005tvCG.Nodes[0].Nodes[i].Text == parentWP.strcg)
+				{
+					MOM2005txtCompGroups.Value = parentWP.strcg;
+				}
+			}
 		}
 
 		/// <summary>
@@ -243,9 +315,6 @@
             MOM2005lblComputer.Text = "Alerts for a specific Computer/Wildcard(*):";
             TextBox MOM2005txtComputer = new TextBox();
             MOM2005txtComputer.ID = "MOM2005txtComputer";
-			// Shows the stored specific computer; when it is non-empty, the group box is cleared
-			// further down.
-			MOM2005txtComputer.Text = parentWP.strspecserver;
 
 
             // Create a label that reads "OR..."
@@ -299,23 +368,6 @@
 			// node's text into this input.
 			strTxtCGClID = this.ClientID + "_" + MOM2005txtCompGroups.ID;
 
-			// With no stored group, the box defaults to the scope node's label, meaning the whole
-			// scope.
-			if (parentWP.strcg == "")
-			{
-				MOM2005txtCompGroups.Value = MOM2005tvCG.Nodes[0].Text;
-			}
-			else
-			{
-				MOM2005txtCompGroups.Value = parentWP.strcg;
-			}
-
-			// A stored specific computer wins over any group, so the group box is blanked to match
-			// the mode that ApplyChanges saved.
-			if (parentWP.strspecserver  != "")
-			{
-				MOM2005txtCompGroups.Value = "";
-			}
            
             // Create a label that reads "And..."
             Label and = new Label();
@@ -329,13 +381,6 @@
             MOM2005chkOwner.ID = "MOM2005chkOwner";
             TextBox MOM2005txtOwner = new TextBox();
             MOM2005txtOwner.ID = "MOM2005txtOwner";
-
-            // If there is an owner that's been selected, go ahead and set the checkbox to be checked
-            if (parentWP.strOwnerSelected != null && parentWP.strOwnerSelected != "")
-            {
-                MOM2005chkOwner.Checked = true;
-                MOM2005txtOwner.Text = parentWP.strOwnerSelected;
-            }
 
             // Create a label to tell them they should use the check boxes to specify a severity.
             Label MOM2005lblSeverity = new Label();
@@ -374,34 +419,6 @@
             MOM2005chkService.ID = "Mom2005chkService";
 
 
-		// Ticks each box whose value appears in the stored list; stored codes that match no box
-		// are ignored, and duplicates just tick the same box again.
-		for (int i=0; i < parentWP.arAlertSeverity.Count; i++)
-		{
-			if (parentWP.arAlertSeverity[i].ToString() == MOM2005chkCrit.Items[0].Value)
-				MOM2005chkCrit.Items[0].Selected = true;
-			if (parentWP.arAlertSeverity[i].ToString() == MOM2005chkError.Items[0].Value)
-				MOM2005chkError.Items[0].Selected = true;
-			if (parentWP.arAlertSeverity[i].ToString() == MOM2005chkInfo.Items[0].Value)
-				MOM2005chkInfo.Items[0].Selected = true;
-			if (parentWP.arAlertSeverity[i].ToString() == MOM2005chkSecurity.Items[0].Value)
-				MOM2005chkSecurity.Items[0].Selected = true;
-			if (parentWP.arAlertSeverity[i].ToString() == MOM2005chkService.Items[0].Value)
-				MOM2005chkService.Items[0].Selected = true;
-			if (parentWP.arAlertSeverity[i].ToString() == MOM2005chkSuccess.Items[0].Value)
-				MOM2005chkSuccess.Items[0].Selected = true;
-			if (parentWP.arAlertSeverity[i].ToString() == MOM2005chkWarn.Items[0].Value)
-				MOM2005chkWarn.Items[0].Selected = true;
-		}
-		// Compares the stored group only with the direct children of the scope node. On a match
-		// the box gets that name; deeper groups are not checked here.
-		for (int i=0; i < MOM2005tvCG.Nodes[0].Nodes.Count; i++)
-		{
-			if (MOM2005tvCG.Nodes[0].Nodes[i].Text == parentWP.strcg)
-			{
-					MOM2005txtCompGroups.Value = parentWP.strcg;
-			}
-		}
             // Create a bucket of line breaks
             HtmlGenericControl LineBreak1 = new HtmlGenericControl();
             // Each break is a separate control because a control instance can sit in only one
@@ -503,6 +520,9 @@
             Controls.Add(MOM2005chkSecurity);
             Controls.Add(MOM2005chkService);
 
+            // Fill the filter section from the web part now that every control can be found by ID.
+            LoadFilterFromWebPart(parentWP);
+
 
 
 		}
